The data behind the payment signature report carries a due date and a balance, but nothing says whether the invoice is late, so each report has to work that out itself. Offer the number of whole days overdue and a plain yes or no. Judge them against today, or another day chosen by the caller, including when starting from an invoice. Invoices that are settled or have no due date are never overdue.

PaymentSignatureReportData holds IssuedDate, DueDate, AmountPaid and Balance as plain settable properties. They are enough to tell whether a payment is late, but the class never draws that conclusion, and it has no notion of the day the report speaks for. A report that wants to show lateness must therefore do the date arithmetic itself and decide alone what a missing DueDate or a cleared Balance means. Two reports could easily answer those questions differently.

I want the answer on the data object, computed when it is read and not stored at construction. The invoice presenters build the object from an invoice, while others start from the parameterless constructor, and the properties can be assigned afterwards. A value fixed in the invoice constructor would miss the second group and would go stale whenever DueDate or Balance changed later. A getter over the current values serves both. The reference day becomes a property, ReportDate, which starts as today, so existing construction keeps working without any extra argument. A second invoice constructor takes the day directly and delegates to the existing one, so the copying of Name, ReferenceNumber and the rest is not repeated.

The rules need care at the edges. DueDate is nullable, and without it there is nothing to be late for, so the count is zero. A Balance of zero or below means nothing is owed, so that is zero as well, even long after the due date. I compare only the date parts: an invoice due today must not become late because ReportDate happens to carry a time of day. A due date in the future would give a negative difference, which I clamp to zero. IsOverdue simply asks whether DaysOverdue is above zero, so the two can never disagree.

Take a DueDate of 1 March 2024 and a Balance of 250. At present the object offers only those two values, and the reader has to do the subtraction. With ReportDate at 15 March 2024, DaysOverdue gives 14 and IsOverdue is true. Put ReportDate at 1 March 2024, 23:00, and the results are 0 and false. Keep 15 March but set Balance to 0, and they are again 0 and false.

The comment on InstalmentAmount speaks of "either constructor", which stops being right once there are three, so its wording has to follow; the statement itself still holds, because the new constructor sets only ReportDate beyond what it delegates. Tests should pin down the day of the due date and the day after it, a null DueDate, a zero and a negative Balance, and a Balance changed after construction. They should also check that the new constructor keeps the date it is given. Whether any report template shows the new values is a separate matter, and the templates probably need their own change for that.

@@ -53,6 +53,15 @@
             Name = invoice.BillingEntityName;
             ReferenceNumber = invoice.InvoiceNumber;
         }
+        /// <summary>
+        /// Takes the same values from the invoice, but judges lateness on the given day instead of
+        /// today.
+        /// </summary>
+        public PaymentSignatureReportData(FormattedInvoice invoice, DateTime reportDate)
+            : this(invoice)
+        {
+            ReportDate = reportDate;
+        }
         public FormattedEntity FirmInfo { get; set; }
         public AccountingDivisionConfig DivisionConfig { get; set; }
 
@@ -71,13 +80,36 @@
         public decimal ProtectedTrustAmount { get; set; }        
         public decimal ClearedTrustBalance { get; set; }
         /// <summary>
-        /// InstalmentAmount, CashAccount and OtherData are never set by either constructor and keep
+        /// InstalmentAmount, CashAccount and OtherData are never set by any constructor and keep
         /// their defaults until assigned.
         /// </summary>
         public decimal InstalmentAmount { get; set; }  
 
         public DateTime IssuedDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// The day on which DaysOverdue and IsOverdue are judged; today unless assigned.
+        /// </summary>
+        public DateTime ReportDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Whole days from DueDate to ReportDate. Zero without a due date, up to and including the
+        /// due date itself, and when nothing is left to pay.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!DueDate.HasValue || Balance <= 0M)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (ReportDate.Date - DueDate.Value.Date).Days);
+            }
+        }
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
         public decimal AmountPaid { get; set; }
         public decimal Balance { get; set; }
         public Account CashAccount { get; set; }
